The working box shows only an endlessly running bar and a fixed text, even when the background work knows how far along it is. Progress that a worker reports should appear in the box, with any accompanying message, so users can judge a long wait.

The box takes a BackgroundWorker and a text, puts the text in lblText once in the constructor, and shows a marquee bar while the work runs. BackgroundWorker already has a channel for progress, a percentage plus an optional state object, but the constructor never subscribes to it. A worker that calls ReportProgress(40, "Reading items") therefore changes nothing on screen: the bar keeps running and the label keeps its starting text, such as the "Working..." that the dispatcher passes.

I want the box to listen to ProgressChanged rather than give the constructor or ShowForm another parameter. The worker already carries the information, so call sites compile and behave as they do now. I also don't want to choose the bar style up front from WorkerReportsProgress, because a worker may have the flag set and spend a while before its first report; an empty measured bar would look stuck there. Keeping the marquee until a report arrives covers that case, and a worker that never reports keeps the present look.

Two inputs need care. ReportProgress accepts any integer, while ProgressBar.Value throws outside its range, 0 to 100 by default. I clamp, so 130 shows a full bar and -5 an empty one, instead of an exception raised in the middle of a modal box. The state object can be anything, so only a non-empty string replaces the label: ReportProgress(40, "Reading items") gives a bar at 40 with that text, and a following ReportProgress(60) moves the bar to 60 and leaves the text alone.

Since the worker is started on the UI thread when the box is shown, its progress events should arrive there too, and the handler can touch the controls directly. The header comment speaks only of a marquee, so it has to mention the measured state. A test should pin down the marquee before any report, the value and text after one, a report without text, and clamping at both ends.

@@ -1,5 +1,6 @@
 /*
- * Shows a small modal box with a marquee bar while a BackgroundWorker runs. The worker starts only
+ * Shows a small modal box with a marquee bar while a BackgroundWorker runs; once the worker reports
+ * progress, the bar shows the percentage and the label any text sent with it. The worker starts only
  * once the box is shown, Cancel only asks the worker to stop, and the completion handler records
  * any error and closes the box, after which ShowForm rethrows that error wrapped in an
  * ApplicationException.
@@ -31,6 +32,8 @@
             InitializeComponent();
             _worker = worker;
             lblText.Text = text;
+            // A worker that never reports progress simply keeps the marquee and this text.
+            worker.ProgressChanged += worker_ProgressChanged;
             btnCancel.Enabled = worker.WorkerSupportsCancellation;
             // Attached before OnShown starts the worker, so the completion is always seen; the
             // error is stored before Close ends ShowDialog, where ShowForm reads it.
@@ -64,6 +67,18 @@
         {
             using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(ClientRectangle, BackColor, Color2, 90f))
                 e.Graphics.FillRectangle(brush, ClientRectangle);
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The first report turns the marquee into a measured bar.
+            progressBar.Style = ProgressBarStyle.Blocks;
+            // ReportProgress takes any number, but Value throws outside the bar's range.
+            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
+
+            var text = e.UserState as string;
+            if (!string.IsNullOrEmpty(text))
+                lblText.Text = text;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
